Switching the interface language currently tears down and rebuilds the whole virtual file system, even when the mounted core mod and mod packs are exactly the same. The language flag screen does this by calling the core-mod loader again. It is wasteful, and the old file system is disposed before anything new has loaded. A language-only change should reload localization and game XML on top of the already mounted mods. Callers should also have a direct way to reload the configured language without restating the mod list, mounting the core mod only when nothing is mounted yet.

Right now `ReloadFileSystemBasedOnMods` makes one combined check. Its early return fires only when the core mod path equals `CurrentCoreModPath`, the mod list equals `CurrentModsPacksPaths` in order, and the configured language matches both `Global.Localization.CurrentLanguage` and the language of the current XML files provider. If any one of these differs, it falls through to `fileSystemProvider.Dispose()`, builds a new `VirtualFileSystemProvider` from the same paths, and then calls `LoadForLanguage`. So a language change is handled exactly like a change of mods.

The language picker does this every time. It calls `LoadOnlyCoreMod` after a flag is chosen, and the game initializer and localization tests use the same entry point. Say core.cpk is mounted with no extra mods, the loaded language is "en", and the config now says "de". The mod-set part of the condition holds, but the language part does not. The result is that core.cpk is unmounted and mounted again purely to read different language files. `LoadForLanguage` already builds a fresh `XmlFilesProvider` from whatever `Global.FileSystemProvider` is, so nothing in it needs a new file system. The remount buys nothing.

Reusing the mounted system is also safer. `LoadForLanguage` deliberately keeps the previous `XmlDataProvider.Instance` and `Global.XmlLanguagesProvider` when the new ones fail to load. On a language-only change, though, those kept providers sit on a file system that was just disposed. If the file system stays in place, a failed language reload leaves the kept providers on a live file system.

My plan is to split the single condition in two. The mod-set comparison becomes a local `isSameModSet`, computed exactly as before: `coremod.Equals(...)` plus `SequenceEqual` over the mods. The language comparison moves into a private `IsLanguageLoaded(string)` helper with the same three comparisons. If the mod set is the same and the language is loaded, the method returns `isSuccess = true` without doing anything, as it does today. If the mod set is the same but the language is not loaded, it calls `LoadForLanguage(currentLanguage, out isSuccess)` on the existing provider and returns. Only a different mod set reaches the dispose-and-recreate path, and I will relabel its comment to say that.

I am not adding a "force" flag or an overload of `ReloadFileSystemBasedOnMods`. The method already knows everything it needs to tell the cases apart, and its signature is what callers use today. Deciding inside the method means `LoadOnlyCoreMod` and every other caller get the benefit without any changes on their side.

Callers that only want the new language still have to restate the core mod path and mod list today. I will add a public `ReloadCurrentLanguage(out bool isSuccess)` that works from the configured language alone. If `Global.FileSystemProvider` is null, it falls back to `LoadOnlyCoreMod`, because there is nothing to load languages from otherwise. If the configured language is already loaded, it reports success and does nothing. Otherwise it runs `LoadForLanguage`. To keep the core mod path in one place, I will move the `Path.Combine` expression from `LoadOnlyCoreMod` into a private `CoreModPath` property and use it from there.

`IsLanguageLoaded` also checks `Global.Localization` for null. The old condition could safely dereference it, because a provider being set implied localization had been initialized. The new public method reaches the helper through a different path, so the check keeps the helper from depending on that order. Inside `ReloadFileSystemBasedOnMods` the outcome is unchanged whenever localization is set.

There are a few edge cases. `InitLocalization` may swap in a fallback language and save it to the config. On the next call the config holds that fallback, `IsLanguageLoaded` compares it against the localization provider, and the call is a no-op, just as before. If the XML reload failed earlier and the old `XmlDataProvider.Instance` was kept, its files provider still reports the old language, so `IsLanguageLoaded` returns false and the next call retries on the same file system instead of remounting. `Application.Quit` on a loading error report is still reached through `LoadForLanguage`, so that behaviour does not change. The mods comparison stays order-sensitive.

Here are the observable differences with the example above. Previously, "en" loaded, config "de", and an unchanged core.cpk meant a disposed provider, a brand new `Global.FileSystemProvider` instance, and then a "de" load. Now the same `Global.FileSystemProvider` instance is kept and only localization and XML data are rebuilt for "de". If the mod list changes, say from empty to one pack, both versions dispose and recreate the provider. If nothing differs, both return success without work.

A test should check several things. Calling `LoadOnlyCoreMod`, changing `MiscSetting.Language`, and calling it again should keep `Global.FileSystemProvider` the same instance while `Global.Localization.CurrentLanguage` changes. Repeating the call with no change should keep every provider reference. `ReloadCurrentLanguage` with no provider mounted should end up with the core mod mounted. Changing the mod list should still produce a new provider.

@@ -86,14 +86,43 @@
 
         public static void LoadOnlyCoreMod(out bool isSuccess)
         {
-            string coreMod = Path.Combine(Global.DataPathStaticAbsolute, Path.Combine("Core", "core.cpk"));
-            ReloadFileSystemBasedOnMods(coreMod, new string[] {}, out isSuccess);
+            ReloadFileSystemBasedOnMods(CoreModPath, new string[] {}, out isSuccess);
+        }
+
+        /// <summary>
+        /// Reloads localization and game XML data for the language stored in the config, reusing
+        /// the file system that is already mounted. When nothing is mounted yet, only the core mod
+        /// is mounted. Nothing is reloaded when the configured language is already loaded.
+        /// </summary>
+        public static void ReloadCurrentLanguage(out bool isSuccess)
+        {
+            if (Global.FileSystemProvider == null)
+            {
+                LoadOnlyCoreMod(out isSuccess);
+                return;
+            }
+
+            var currentLanguage = Global.Config[MiscSetting.Language];
+            if (IsLanguageLoaded(currentLanguage))
+            {
+                // no changes
+                isSuccess = true;
+                return;
+            }
+
+            LoadForLanguage(currentLanguage, out isSuccess);
+        }
+
+        private static string CoreModPath
+        {
+            get { return Path.Combine(Global.DataPathStaticAbsolute, Path.Combine("Core", "core.cpk")); }
         }
 
         /// <summary>
         /// Nothing is reloaded when the core mod, the mod list (compared in order) and the language
-        /// all match what is loaded. Otherwise the old provider is disposed before the new one is
-        /// created.
+        /// all match what is loaded. When only the language differs, the mounted file system is kept
+        /// and only localization and game XML data are reloaded. Otherwise the old provider is
+        /// disposed before the new one is created.
         /// </summary>
         public static void ReloadFileSystemBasedOnMods(string coremod, string[] mods, out bool isSuccess)
         {
@@ -102,18 +131,23 @@
             var fileSystemProvider = Global.FileSystemProvider;
             if (fileSystemProvider != null)
             {
-                if (coremod.Equals(fileSystemProvider.CurrentCoreModPath)
-                    && mods.SequenceEqual(fileSystemProvider.CurrentModsPacksPaths)
-                    && currentLanguage == Global.Localization.CurrentLanguage
-                    && XmlDataProvider.Instance != null
-                    && XmlDataProvider.Instance.XmlFilesProvider.CurrentLanguage == currentLanguage)
+                var isSameModSet = coremod.Equals(fileSystemProvider.CurrentCoreModPath)
+                    && mods.SequenceEqual(fileSystemProvider.CurrentModsPacksPaths);
+                if (isSameModSet)
                 {
+                    if (!IsLanguageLoaded(currentLanguage))
+                    {
+                        // only the language changed: keep the mounted file system
+                        LoadForLanguage(currentLanguage, out isSuccess);
+                        return;
+                    }
+
                     // no changes
                     isSuccess = true;
                     return;
                 }
 
-                // unload
+                // mod set changed: unload
                 fileSystemProvider.Dispose();
             }
 
@@ -124,5 +158,13 @@
             // load for specified language
             LoadForLanguage(currentLanguage, out isSuccess);
         }
+
+        private static bool IsLanguageLoaded(string language)
+        {
+            return Global.Localization != null
+                && language == Global.Localization.CurrentLanguage
+                && XmlDataProvider.Instance != null
+                && XmlDataProvider.Instance.XmlFilesProvider.CurrentLanguage == language;
+        }
     }
 }
